When the gateway is installed with installutil, a failure to create the performance counters is silently swallowed. The install reports success, the log holds no trace of the error, and the service later runs without its counters. Rollback has the opposite problem: it always removes the counters, even when the install failed before this run touched them, so it can strip counters that belong to an existing installation. The installutil path should fail, and roll back, when the counters cannot be created. The failure should be recorded in the install log. Rollback should only undo counters this run began creating. The MSI custom-action entry points must keep their current never-fail behaviour.

There are two ways into the counter setup. The static RunInstall and RunUninstall methods are what the MSI custom actions call. The Install, Uninstall and Rollback overrides are what installutil calls. Both routes end up in RunInstall(string) or RunUninstall(string). Each of those first writes a "Running Install" or "Running Uninstall" entry to installCustomAction.log inside its own try with an empty catch. It then calls MUCPerformanceMonitors.InstallCounters or RemoveCounters inside an outer try whose catch(Exception) is also empty.

For the MSI path, swallowing is deliberate. A custom action that throws can abort the whole setup, and the comments make clear that nothing in these methods should stop the installation. For the installutil path it is wrong. The comment in Install even states it: any failure in creating the counters is swallowed by the catch in RunInstall, so the install still succeeds. The framework's transactional model never learns that anything went wrong. Nothing gets written down either, because the outer catch discards the exception and the log only ever records that an install started.

Rollback has its own flaw. It calls the same removal as uninstall with no condition. Installer.Install runs the nested installers through base.Install before our counter code. If one of those throws, or some earlier step of the transaction fails, Rollback still runs, and it removes the counters. Those counters may have been put there by a previous, still-working installation that this run never touched. The comment about removing half-created counters is only right when this run actually got as far as creating them.

So there are three things to do. First, let the installutil Install surface a counter failure as an InstallException, so installutil rolls back instead of reporting success. Second, write the failure's type and message to the same log file that already records each run. Third, record in the installer state that this run began creating counters, and have Rollback act only when that marker is present. The static MSI entry points keep their signatures and keep swallowing everything. Only their internals are restructured.

The code itself points toward one shape for this. RunInstall(string) and RunUninstall(string) are near copies that differ in the action word and the monitor call. I will pull the log entry into one private helper that takes the action name. It writes exactly the text the methods write today, "\r\nTime: {0}\r\nRunning {1}, …" with "Install" or "Uninstall" filled in, so existing log readers see the same lines. A second helper appends a failure line. Then PerformInstall and PerformUninstall do the log entry, call the monitor method, catch any exception, log it, and return it, or return null on success.

The public static methods simply call these and ignore the result. The overrides inspect the result. I prefer returning the exception over a bool with an out parameter. The override needs the exception both for the message it passes to Context.LogMessage and as the inner exception of the InstallException. Returning it keeps the static wrappers a single line.

I considered making RunInstall(string) itself throw and letting the MSI wrappers catch. That would change what any other caller of the public static method gets today. Those methods are public and called from MSI custom actions, so they have to keep their never-throw contract. Another option was to rethrow from inside the existing outer catch depending on a flag parameter. That adds a parameter to a public method, or an overload that only exists to switch behaviour, and it leaves the duplicated logging in place. The private helper pair is cleaner.

For the marker, Install sets a constant key in stateSaver right after base.Install returns and before the counters are touched. Setting it before the attempt matters. If InstallCounters throws halfway, the comment's half-created case, the marker is already recorded, so the rollback installutil then triggers removes the partial counters. If base.Install throws, our line never runs, the marker is absent, and Rollback leaves existing counters alone. The saved state is the dictionary installutil hands back to Rollback for this installer, so it is probably the right place. It is an extra key in that state, not a change to anything existing.

Uninstall deliberately does not check the marker. Installs made before this change never saved it, and requiring it would leave their counters behind forever. Uninstall keeps removing unconditionally. A removal failure is written to the log and echoed through Context.LogMessage, but not thrown. Uninstall is generally best-effort, and failing it over counters would leave the service half-removed.

Here is a concrete example. Say assemblypath is D:\Apps\MUC\Gateway.exe and InstallCounters throws an UnauthorizedAccessException because the account lacks rights. Today the log gains only the "Running Install" block, Install returns normally, and installutil reports success. With the new lines, the log gains the same block followed by a line naming System.UnauthorizedAccessException and its message. Context logs "Creating the performance counters failed: …", and an InstallException wrapping the original is thrown. installutil then calls Rollback with a state that contains the marker, so RemoveCounters runs and another "Running Uninstall" block is logged.

A second example: a nested installer throws during base.Install while counters from an earlier version are registered. Today Rollback calls RunUninstall and removes those counters. With the change, the marker was never set, so Rollback only calls base.Rollback and the counters survive.

There are a few edge cases. If assemblypath is missing, GetDirectoryName yields null and Path.Combine throws inside the logging helpers. Both helpers swallow their own exceptions, so logging stays unable to block the counter work, as the existing comment promises. AppendAllText in the failure helper creates the file if needed, so no existence check is needed there. The InstallException message is new text only seen on failure. No existing message changes.

The comments in Install and Rollback become false and need rewriting. The one in Install says failures are swallowed. The one in Rollback implies removal is unconditional. The comment in RunInstall should say that the MSI route still ignores errors on purpose. The log-file history comment moves with the code into the helper.

A test should pin down several things. With a monitor that throws, Install throws an InstallException whose InnerException is the original. stateSaver holds the marker after Install even when the counters fail. Rollback with a state lacking the marker does not call RemoveCounters, and with the marker it does. The static RunInstall and RunUninstall never throw even when the monitor does. Finally, the log text for a successful run is byte-for-byte what it was before.

@@ -13,6 +13,12 @@
 	{
 		private IContainer components;
 
+		/// <summary>
+		/// Key under which Install records, in the installer state, that this run began creating
+		/// the performance counters. Rollback only removes counters when this marker is present.
+		/// </summary>
+		private const string CountersStateKey = "MUCPerformanceCountersCreated";
+
 		public ProjectInstaller()
 		{
 			// This call is required by the Designer.
@@ -63,78 +69,116 @@
 		/// </summary>
 		public static void RunInstall(string installPath)
 		{
-			// Install the performance counters for DrareTro
-			try
-			{
-				// Log some Debug Info to log file
-				try
-				{
-					System.Reflection.Assembly executing = System.Reflection.Assembly.GetExecutingAssembly();
-					System.Diagnostics.FileVersionInfo myFileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(executing.Location);
-
-					// Install and uninstall runs append to the same log file, so it keeps a
-					// history of every run.
-					string installLogPath = System.IO.Path.Combine(installPath, "installCustomAction.log");
-
-					if (!System.IO.File.Exists(installLogPath))
-						System.IO.File.Create(installLogPath).Close();
-
-					// Logging failures are swallowed by the inner catch so they can never stop the
-					// counter installation that follows.
-					System.IO.File.AppendAllText(installLogPath, string.Format("\r\nTime: {0}\r\nRunning Install, Executing Assembly: {1}, File Version - {2}\r\n**************************************************\r\n",
-						DateTime.Now, executing.FullName, myFileVersion.FileVersion));
-				}
-				catch {}
-				
+			// Install the performance counters for DrareTro. MSI custom actions must never fail the
+			// setup, so an error is only recorded in the log and otherwise ignored.
+			PerformInstall(installPath);
+		}
+
+		/// <summary>
+		/// Called when the install is performed via an MSI install. Removes the Performance Counters
+		/// for the Server.
+		/// </summary>
+		public static void RunUninstall()
+		{
+			RunUninstall("C:");
+		}
+	
+
+		/// <summary>
+		/// Called when the install is performed via an MSI install. Removes the Performance Counters
+		/// for the Server.
+		/// </summary>
+		public static void RunUninstall(string installPath)
+		{
+			// Remove the performance counters for DrareTro. As with the install, an error is only
+			// recorded in the log and otherwise ignored.
+			PerformUninstall(installPath);
+		}
+
+		/// <summary>
+		/// Logs the install run and creates the Performance Counters. Returns the exception that
+		/// stopped the counters from being created, or null when they were created.
+		/// </summary>
+		private static Exception PerformInstall(string installPath)
+		{
+			WriteLogEntry(installPath, "Install");
+			try
+			{
 				// Install Counters
 				MUCPerformanceMonitors.InstallCounters();
-			}
-			catch(Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Called when the install is performed via an MSI install. Removes the Performance Counters
-		/// for the Server.
-		/// </summary>
-		public static void RunUninstall()
-		{
-			RunUninstall("C:");
-		}
-	
-
-		/// <summary>
-		/// Called when the install is performed via an MSI install. Removes the Performance Counters
-		/// for the Server.
-		/// </summary>
-		public static void RunUninstall(string installPath)
-		{
-			// Remove the performance counters for DrareTro
-			try
-			{
-				// Log some Debug Info to log file
-				try
-				{
-					System.Reflection.Assembly executing = System.Reflection.Assembly.GetExecutingAssembly();
-					System.Diagnostics.FileVersionInfo myFileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(executing.Location);
-
-					string installLogPath = System.IO.Path.Combine(installPath, "installCustomAction.log");
-
-					if (!System.IO.File.Exists(installLogPath))
-						System.IO.File.Create(installLogPath).Close();
-
-					System.IO.File.AppendAllText(installLogPath, string.Format("\r\nTime: {0}\r\nRunning Uninstall, Executing Assembly: {1}, File Version - {2}\r\n**************************************************\r\n",
-						DateTime.Now, executing.FullName, myFileVersion.FileVersion));
-				}
-				catch {}
-				
+				return null;
+			}
+			catch(Exception ex)
+			{
+				WriteFailure(installPath, "Install", ex);
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Logs the uninstall run and removes the Performance Counters. Returns the exception that
+		/// stopped the counters from being removed, or null when they were removed.
+		/// </summary>
+		private static Exception PerformUninstall(string installPath)
+		{
+			WriteLogEntry(installPath, "Uninstall");
+			try
+			{
 				// Remove the Counters
 				MUCPerformanceMonitors.RemoveCounters();
-			}
-			catch(Exception)
-			{
-			}
+				return null;
+			}
+			catch(Exception ex)
+			{
+				WriteFailure(installPath, "Uninstall", ex);
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the custom action log inside the given directory.
+		/// </summary>
+		private static string GetLogPath(string installPath)
+		{
+			return System.IO.Path.Combine(installPath, "installCustomAction.log");
+		}
+
+		/// <summary>
+		/// Appends the debug info for an install or uninstall run to the log file.
+		/// </summary>
+		private static void WriteLogEntry(string installPath, string action)
+		{
+			// Log some Debug Info to log file
+			try
+			{
+				System.Reflection.Assembly executing = System.Reflection.Assembly.GetExecutingAssembly();
+				System.Diagnostics.FileVersionInfo myFileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(executing.Location);
+
+				// Install and uninstall runs append to the same log file, so it keeps a
+				// history of every run.
+				string installLogPath = GetLogPath(installPath);
+
+				if (!System.IO.File.Exists(installLogPath))
+					System.IO.File.Create(installLogPath).Close();
+
+				// Logging failures are swallowed so they can never stop the counter work that follows.
+				System.IO.File.AppendAllText(installLogPath, string.Format("\r\nTime: {0}\r\nRunning {1}, Executing Assembly: {2}, File Version - {3}\r\n**************************************************\r\n",
+					DateTime.Now, action, executing.FullName, myFileVersion.FileVersion));
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Appends the reason an install or uninstall of the counters failed to the log file.
+		/// </summary>
+		private static void WriteFailure(string installPath, string action, Exception error)
+		{
+			try
+			{
+				System.IO.File.AppendAllText(GetLogPath(installPath), string.Format("{0} of the performance counters failed: {1}\r\n{2}\r\n",
+					action, error.GetType().FullName, error.Message));
+			}
+			catch {}
 		}
 
 
@@ -143,12 +187,20 @@
 		/// </summary>
 		public override void Install(System.Collections.IDictionary stateSaver)
 		{
-			// The base install runs first, then the counters are created; any failure in creating
-			// them is swallowed by the catch in RunInstall, so the install still succeeds.
+			// The base install runs first. The marker is saved before the counters are touched, so a
+			// rollback after a partial creation still removes what this run left behind.
 			base.Install(stateSaver);
+			stateSaver[CountersStateKey] = true;
 			// Logs go to the directory of the installed assembly, taken from the installer
 			// context's assemblypath parameter.
-			RunInstall(System.IO.Path.GetDirectoryName(Context.Parameters["assemblypath"]));
+			Exception error = PerformInstall(System.IO.Path.GetDirectoryName(Context.Parameters["assemblypath"]));
+			if (error != null)
+			{
+				// Report the failure so installutil rolls the install back instead of reporting
+				// success without any counters.
+				Context.LogMessage("Creating the performance counters failed: " + error.Message);
+				throw new InstallException("The performance counters for the server could not be created.", error);
+			}
 		}
 
 		/// <summary>
@@ -157,7 +209,11 @@
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall(savedState);
-			RunUninstall(System.IO.Path.GetDirectoryName(Context.Parameters["assemblypath"]));
+			// Counters are removed whether or not the install recorded them, since older installs
+			// never saved the marker. A failure is logged but does not stop the uninstall.
+			Exception error = PerformUninstall(System.IO.Path.GetDirectoryName(Context.Parameters["assemblypath"]));
+			if (error != null)
+				Context.LogMessage("Removing the performance counters failed: " + error.Message);
 		}
 
 		/// <summary>
@@ -166,9 +222,14 @@
 		public override void Rollback(IDictionary savedState)
 		{
 			base.Rollback(savedState);
-			// Rollback undoes the counter installation by calling the same removal as uninstall,
-			// so counters left half-created are removed.
-			RunUninstall(System.IO.Path.GetDirectoryName(Context.Parameters["assemblypath"]));
+			// Rollback only undoes the counter installation when this run started creating them, so
+			// counters left half-created are removed while counters of an existing installation stay.
+			if (savedState.Contains(CountersStateKey))
+			{
+				Exception error = PerformUninstall(System.IO.Path.GetDirectoryName(Context.Parameters["assemblypath"]));
+				if (error != null)
+					Context.LogMessage("Removing the performance counters failed: " + error.Message);
+			}
 		}
 	}
 }
